The article level tree sorts every depth by level number as plain text. A project with levels 1, 2 and 10 therefore shows 1, 10, 2, and below a parent 1.10 comes before 1.9. Users who number levels in sequence have to hunt for the right node as soon as a count passes nine.

Order levels at every depth the way people read the numbers, so that digits inside a number count by value, whatever text surrounds them. Leading zeros should not affect the position unless two numbers are otherwise the same. Labels and nesting stay as they are.

The tree is built from the loaded levels in one expression. The top level takes the levels with a null ParentId, and RecursiveChildren takes, for each node, the levels whose ParentId matches that node's Id. Both branches call OrderBy on Number with no comparer, so both fall back on the default ordering for that key. Number is almost certainly a string, which makes the default a culture-aware text comparison that goes character by character.

That is the whole cause. With top-level numbers 1, 2 and 10, the present lines yield 1, 10, 2, because the character 1 at the start of 10 sorts before 2 and the length of the digit run never matters. Among children, 1.9 and 1.10 come out as 1.10, 1.9 for the same reason. Nothing is wrong with the nesting or the data; only the sort key is read in the wrong way.

The obvious shortcut is to parse Number into an int and sort on that. I don't want it, because the examples that hurt most are dotted ones such as 1.10, which are not integers, and a number with a letter in it would have no value at all. Padding digit runs with zeros to a fixed width is also short, but it needs an arbitrary width and breaks quietly beyond it. A comparer passed to OrderBy avoids both, and the result keeps the same type, so the ToTreeView chain after it is untouched.

The comparer splits each number with a regular expression that captures runs of the digits 0 to 9. Because the run is captured, Regex.Split returns the runs along with the text between them, and the result always begins with a text part, which is empty when the number starts with a digit. Even positions are therefore always text and odd positions always digits, so the two numbers can be walked in step and a digit run is never weighed against text. The text parts still go through string.Compare, which keeps the culture-aware treatment of letters and punctuation.

For digit runs I strip leading zeros, compare the remaining lengths, and only then compare the characters ordinally. That gives the numeric order without converting anything, so a very long run cannot overflow. Walking through 1.9 and 1.10: the parts are empty, 1, a dot, 9, empty and empty, 1, a dot, 10, empty. The first three pairs are equal, then 9 is shorter than 10, so 1.9 goes first. For 2 and 10 the decision falls at the first digit run in the same way, and the top level reads 1, 2, 10.

Sorting needs a consistent ordering, so the ties deserve care. If all shared parts are equal but one number has more of them, as with A and A1, the one with fewer parts goes first. That check has to come before any fallback to the full text. Otherwise 1A, 1A1 and 01A2 could form a circle: 1A before 1A1, 1A1 before 01A2, and 01A2 before 1A on plain text. Only when the parts tie completely, as with 01 and 1, does the plain comparison of the whole strings decide, which puts 01 first as it does today.

Leading zeros do bring a visible difference elsewhere: 02 sorts before 1 now and after it with the new ordering. I consider that correct, since the value is what counts, and the request says so. A missing Number must not throw either, because the present ordering tolerates a null key and places it first. The comparer treats null as empty text for the split, and the final string.Compare on the untouched arguments still puts null ahead of an empty string.

Both branches have to use the same comparer, or the top level and the children would disagree about what order means. The comparer holds no per-tree state, so one static instance is enough for every rebuild and every expanded node. I keep it as a private nested class because nothing outside this view model needs it. The regular expression runs on every comparison, which should be fine for the number of siblings a level is likely to have.

The header comment and the comment above the tree both speak of ordering by Number, so each should say how digits are compared. The header also says that edit events only refresh the edited nodes. A level whose number is edited therefore probably keeps its place until the next reload, and I leave that alone, since it concerns when the tree is rebuilt and not how it is sorted.

A test should pin the order of 1, 2, 10 at the top and 1.9, 1.10 below a parent, so that both branches are covered. Beyond that I would check A2 before A10, 01 directly before 1, 1 before 02, a null number first, and a pair of digit runs too long for a long. The trio 1A, 1A1, 01A2 is worth including in several input orders, because it guards the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's article levels as a navigation tree under one project root node. Levels are
  * loaded off the UI thread through the async helper, then nested by ParentId and sorted by Number
+ * (runs of digits count by value, so "2" comes before "10")
  * before the earlier selection is restored. Global add and delete events for article levels
  * trigger a full reload, while edit events only refresh the edited nodes. Selection syncing with
  * the scope's project and article-level selections goes through the SelectionPreserver built in
@@ -10,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Desktop.Articles;
     using Desktop.Common.Navigation;
@@ -31,6 +33,8 @@
 
     public class ArticleLevelTreeViewModel : BaseNavigationPaneViewModel<ProjectBase, ArticleLevel, ArticleLevelTreeView>
     {
+        private static readonly IComparer<string> NumberOrder = new NumberComparer();
+
         private readonly IArticleLevelDragAndDropManager dragAndDropManager;
 
         private readonly ArticleLevelTreeViewModelContextMenuItemsProvider contextMenuItemsProvider;
@@ -104,15 +108,15 @@
                         // Top-level nodes are levels with a null ParentId; RecursiveChildren then
                         // picks, for each node x, the levels whose ParentId equals x.Id, so a
                         // level whose parent is not in the loaded list is never reached. Every
-                        // depth is ordered by Number and gets the same label, search and
-                        // drag-and-drop setup.
+                        // depth is ordered by Number, with runs of digits compared by value, and
+                        // gets the same label, search and drag-and-drop setup.
                         var tvm = RootTreeItemViewModel.Create(
                                 currentProject.Name,
-                                () => levels.Where(x => x.ParentId == null).OrderBy(x => x.Number).ToTreeView(null)
+                                () => levels.Where(x => x.ParentId == null).OrderBy(x => x.Number, NumberOrder).ToTreeView(null)
                                     .WithLabel(descriptionFunc)
                                     .SearchBy(searchFunc)
                                     .DragAndDrop(this.dragAndDropManager)
-                                    .RecursiveChildren(x => levels.Where(l => l.ParentId == x.Id).OrderBy(y => y.Number).ToTreeView(null).WithLabel(descriptionFunc).SearchBy(searchFunc).DragAndDrop(this.dragAndDropManager)))
+                                    .RecursiveChildren(x => levels.Where(l => l.ParentId == x.Id).OrderBy(y => y.Number, NumberOrder).ToTreeView(null).WithLabel(descriptionFunc).SearchBy(searchFunc).DragAndDrop(this.dragAndDropManager)))
                             .ToList();
 
                         this.TreeView.Source = tvm;
@@ -179,5 +183,47 @@
         {
             this.TreeView.RefreshItem(level);
         }
+
+        // Orders level numbers the way people read them: "2" before "10" and "1.9" before "1.10".
+        private sealed class NumberComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                // The captured digit runs are part of the split result, which always starts with a
+                // (possibly empty) text part: even indexes hold text, odd indexes hold digits.
+                var partsX = DigitRun.Split(x ?? string.Empty);
+                var partsY = DigitRun.Split(y ?? string.Empty);
+
+                for (var i = 0; i < partsX.Length && i < partsY.Length; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(partsX[i], partsY[i])
+                        : CompareDigits(partsX[i], partsY[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The number with fewer parts comes first; the plain text only decides between
+                // numbers that differ in nothing but leading zeros, such as "01" and "1".
+                var rest = partsX.Length.CompareTo(partsY.Length);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger value, so nothing has to be
+                // parsed and long runs cannot overflow.
+                var valueX = x.TrimStart('0');
+                var valueY = y.TrimStart('0');
+
+                return valueX.Length != valueY.Length
+                    ? valueX.Length.CompareTo(valueY.Length)
+                    : string.CompareOrdinal(valueX, valueY);
+            }
+        }
     }
 }
